When a query is a batch of several SELECTs, the filled DataSet holds one table per SELECT, but the base database class only ever reads the first. The column indexer, DataSource, EOF and CurrentTable all ignore the rest, so callers must run separate queries. Let callers see how many results came back, choose one or step to the next, and have those members follow the choice. They should also be able to step through rows and read the current row position and row count. Code that never chooses a result must behave as it does today.

The class keeps the outcome of a query in JDataSet, and a DataSet can hold any number of tables. Yet every member that reads from it goes to JDataSet.Tables[0]: the string indexer, DataSource, the row test in EOF, and CurrentTable. A batch with two SELECTs would normally fill two tables, and the second one is then loaded into memory with no public member here leading to it. The comment on CurrentTable already speaks of the table belonging to the current Result, but there is no notion of a current result behind it.

So what is missing is a selected result, with all four readers obeying it. If only CurrentTable moved, the indexer would still return values from the first table while the caller loops over the second, which is worse than today. I therefore want a single place that decides which table is active. CurrentTable is the natural one, since its name and comment already claim that role, and the other readers can go through it instead of repeating a table number.

The obvious way to remember the choice is an integer index, but it has a trap. JDataSet is protected, so the concrete database classes assign or refill it, and JcOleDb and JcSqlDb both derive from this class. A bare index of 1 left over from one query would silently apply to the next one, or fail if that query returned a single table. Fixing that with a reset in every subclass would spread the feature over files that have no other reason to change.

I prefer to remember the chosen DataTable itself, in a private field JActiveTable, and work out its index on demand with JDataSet.Tables.IndexOf. That call returns -1 for null and for a table that is no longer in the collection, and ResultIndex turns this into 0. If a new query replaces the DataSet or drops its tables, the choice lapses and reading starts at the first result again. Code that never chooses has a null field, so it always gets table 0 as now.

One case remains: if a subclass only clears the rows and refills the same DataTable objects, the choice survives. For repeating the same query that is arguably what one wants. For a different query it could surprise someone who had moved to a later result, and setting ResultIndex back to 0 settles it. How the subclasses refill still has to be checked, but in no variant is a caller who ignores the feature affected. The field may also keep an old table alive until the next choice, a cost I accept.

Choosing an index that does not exist must not fall back to the first table, because the caller would then read plausible but wrong data. The ResultIndex setter throws ArgumentOutOfRangeException for a negative value or one at or above ResultCount, and it checks before touching any state. That includes setting 0 when there are no tables at all. A valid choice also puts JCurrIndex back to 0, since a row position in one table means nothing in another. This holds even when the chosen table is already the active one, so assigning the index also rewinds it.

For the common case of reading everything in order, NextResult moves one table forward and returns true, or returns false at the last one and leaves both the table and the row where they are. A caller handles the first result, then loops with do and while. This is the convention people know from data readers, except that here the first row is already current, so an empty result has to be tested with EOF before its rows are read.

Rows need the same treatment for the walk to be convenient. CurrIndex only has a setter today, so a caller must keep a separate counter and cannot ask the object where it stands. I give it a getter, and add NextRow, which advances JCurrIndex if another row exists and otherwise returns false without moving. The setter stays as permissive as it is now, because rejecting values there would change what existing callers get.

NextRow needs a bound that is safe when no table exists, and EOF already contains exactly that logic: it is true when there is no table or when the table has no rows. I move the count into RowCount, which gives 0 without a table and otherwise the number of rows of the current one. EOF then becomes a comparison with zero. Its answer for the first table is the same in each case, which matters because the member record classes branch on it.

Take a batch returning 2 orders and then 5 order lines. At present CurrentTable is the orders table, EOF is false, and nothing on the object reaches the 5 lines. With the change, the state right after the query is identical, with ResultCount at 2 and ResultIndex at 0. NextResult returns true, after which CurrentTable has 5 rows, RowCount is 5, and the indexer and DataSource read order lines from row 0. Four calls to NextRow return true, the fifth returns false with CurrIndex still at 4, and another NextResult returns false.

Now take a batch whose first SELECT finds nothing while the second finds 3 rows. EOF is true today, and a caller has no hint that the second table has content. Under the new lines EOF is still true at first, which keeps its meaning for existing code, and turns false after NextResult. If a third query then returns a fresh DataSet with one table, the remembered table is not in it, so ResultIndex reads 0 and CurrentTable is that one table.

The compatibility risk is small. No existing signature changes, and SqlEngine and JcDbFactory, which read CurrentTable, compile as before and get table 0 because they make no choice. SqlEngine holds its JcDbBase privately, so its own users would probably need forwarding members to profit from this; that is a separate step. In the indexer only the source of the table changes, so an unknown column name still ends in the ArgumentException handler and its message text.

Tests can use a small subclass that puts a hand-built DataSet into JDataSet, with no database needed. They should pin that all four readers agree after a move, that a new choice rewinds the row, that NextResult and NextRow leave the position alone when they return false, and that an index of -1 or ResultCount throws and keeps the old choice. Two more matter most: swapping the DataSet returns to the first table, and an empty DataSet gives EOF true, RowCount 0 and false from both stepping methods.

@@ -22,6 +22,10 @@
         /// 存放查询的结果
         /// </summary>
         protected DataSet JDataSet;
+        /// <summary>
+        /// 选中的结果表,为空或已不在JDataSet中时使用第一个结果表
+        /// </summary>
+        private DataTable JActiveTable;
         /// <summary>
         /// 数据适配器
         /// </summary>
@@ -59,7 +63,7 @@
                 //得到当前记录的具体指
                 object columnValue;
                 try{
-                    columnValue = JDataSet.Tables[0].Rows[JCurrIndex][index];
+                    columnValue = CurrentTable.Rows[JCurrIndex][index];
                 }
                 catch(ArgumentException e){
                     columnValue = "找不到索引["+index+"]对应的内容:"+e.Message;
@@ -71,27 +75,24 @@
 			}
 		}
         /// <summary>
-        /// 第一个结果表的默认视图
+        /// 当前结果表的默认视图
         /// </summary>
         public DataView DataSource{
-            get { return JDataSet.Tables[0].DefaultView; }
+            get { return CurrentTable.DefaultView; }
         }
         /// <summary>
         /// 结果集中是否没有记录
         /// </summary>
         public bool EOF{
             get{
-                if(JDataSet.Tables.Count>0 && JDataSet.Tables[0].Rows.Count>0)
-                    return false;
-                else
-                    return true;
+                return RowCount==0;
             }
         }
         /// <summary>
         /// 当前的Result所对应的Table
         /// </summary>
         public DataTable CurrentTable{
-            get{return JDataSet.Tables[0];}
+            get{return JDataSet.Tables[ResultIndex];}
         }
         /// <summary>
         /// 得到当前的DataAdapter
@@ -103,6 +104,7 @@
         /// 当前的行
         /// </summary>
         public int CurrIndex{
+            get { return JCurrIndex; }
             set { JCurrIndex = value; }
         }
         /// <summary>
@@ -113,6 +115,68 @@
         /// Indicates whether the table is ending.
         /// </summary>
         protected bool eof=true;
+        /// <summary>
+        /// 查询得到的结果表的个数
+        /// </summary>
+        public int ResultCount{
+            get{return JDataSet.Tables.Count;}
+        }
+        /// <summary>
+        /// 当前结果表的索引,从0开始
+        /// 设置后当前行回到该表的第一行
+        /// </summary>
+        public int ResultIndex{
+            get{
+                //没有选中过,或选中的表已不在当前的DataSet中时,使用第一个结果表
+                int position = JDataSet.Tables.IndexOf(JActiveTable);
+                if(position<0)
+                    return 0;
+                else
+                    return position;
+            }
+            set{
+                //不存在的结果表不能选中,以免误读其它结果表的内容
+                if(value<0 || value>=ResultCount)
+                    throw new ArgumentOutOfRangeException("value","结果表索引["+value+"]超出范围,结果表个数为:"+ResultCount);
+                JActiveTable = JDataSet.Tables[value];
+                JCurrIndex = 0;
+            }
+        }
+        /// <summary>
+        /// 当前结果表的行数,没有结果表时为0
+        /// </summary>
+        public int RowCount{
+            get{
+                if(ResultCount>0)
+                    return CurrentTable.Rows.Count;
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 移到下一个结果表,并从它的第一行开始
+        /// 查询后已处于第一个结果表,应先处理它再调用本方法
+        /// </summary>
+        /// <returns>没有下一个结果表时返回false,当前位置不变</returns>
+        public bool NextResult(){
+            int next = ResultIndex+1;
+            if(next>=ResultCount)
+                return false;
+            ResultIndex = next;
+            return true;
+        }
+        /// <summary>
+        /// 移到当前结果表的下一行
+        /// 选中结果表后已处于第一行,应先用EOF判断是否有记录
+        /// </summary>
+        /// <returns>没有下一行时返回false,当前位置不变</returns>
+        public bool NextRow(){
+            int next = JCurrIndex+1;
+            if(next>=RowCount)
+                return false;
+            JCurrIndex = next;
+            return true;
+        }
         /// <summary>
         /// 开始事务
         /// </summary>
